The sign-in panel decides its description, and whether it offers a button or is ready to unlock, only at the moment it is created. If the player links Game Center or unlocks a hero while the panel is open, it keeps showing the old message and the old flags until the whole object is thrown away and built again. The owning screen should be able to ask an existing panel to bring itself up to date for a player, and be told whether anything changed. A refreshed panel must stay correctly laid out and coloured. Panels that are never refreshed should behave as they do today.

TextStuff does all of its decision making in the constructor. It resets IsReadyToUnlock and HasButton, fetches the user, asks the social pair container whether a Game Center pair exists, checks the heroes, and turns the answer into one of four localized texts. That string goes straight into a new BuyDes and is then forgotten. The comment above that last step says so outright: the description is fixed for the life of the object, and a later change to unlock state needs a new TextStuff.

That is awkward because the panel exists precisely to prompt the two changes it cannot follow. An unlinked player gets text 2126 with HasButton true and IsReadyToUnlock false. If the account is linked while the panel is alive and Eric is still locked, the same object still carries text 2126 and still says it is not ready, although a freshly built one would pick 2127 or 2131 and set both flags. The cause is simply that the decision and the construction are tangled together, so there is no way to run the decision a second time.

I want the decision in a method of its own that sets the two flags and returns the localization id of the paragraph, with the constructor and a new public RefreshSignInState both using it. Returning an id rather than a string suits this class: the branches already differ only by number, and an integer kept in a field tells me cheaply whether the paragraph in buydesc is still the right one. The lookup through Localization.GetText then happens only when a BuyDes is really being made.

The obvious alternative is to keep the Player in a field and re-evaluate inside DrawTextStuff. I do not like that. It would repeat the social pair search and hero checks on every draw, and the public flags could flip in the middle of a frame without the owner asking for it. SigninInfoManager passes IsReadyToUnlock along together with the player and also branches on it later, so a silent change could leave it with two different answers. An explicit call, with a boolean result, lets the owner choose the moment and react. The other alternative, replacing the whole TextStuff, is what is possible today, and it obliges the owner to remember to position the replacement too.

Comparing only the id is sufficient, and I want a comment to say why. Texts 2127 and 2131 both go with a button and ready to unlock, 2128 goes with neither, and 2126 goes with a button but not ready. No text belongs to two different flag pairs, so an equal id means equal flags. The reverse does not hold: going from 2131 to 2127, when CoralPerson becomes unlocked while the first hero stays locked, leaves both flags alone but changes the paragraph. The id catches that case, whereas a comparison of flags would miss it.

Take an unlinked player whose two heroes are both locked. Under the present lines the constructor yields text 2126, HasButton true, IsReadyToUnlock false, and linking the account afterwards alters none of that. Under the new lines the constructor yields the same three values, and a refresh after linking gives id 2131, HasButton true, IsReadyToUnlock true and a result of true. A second refresh with nothing new returns false and leaves buydesc as it is. If the first hero is then unlocked, the next refresh gives 2128 with both flags false, which works because the evaluation clears the flags before it looks at anything.

Layout is the part that is easy to get wrong. SetPositionsOnRotate calls the same-named method on buydesc and paints its line maker black, and both of those belong to the particular BuyDes instance. A replacement made after that point would have had neither, so it would probably draw with the wrong scale or colour until the next rotation. I therefore move those two calls into a small helper that both the rotation path and the refresh path use. The heading's scale, vLocation, ParagraphOffset and own colours live on TextStuff itself and need no repeat.

The opposite order also matters. If a refresh arrives before the owner has positioned the panel for the first time, laying out the paragraph early would be something a new panel never does. A flag set at the end of SetPositionsOnRotate covers this: before it is set, the refresh only swaps the BuyDes, and the normal positioning call takes care of the rest.

Existing use stays intact. The constructor keeps its signature, HasButton and IsReadyToUnlock remain public fields, and DrawTextStuff keeps drawing whatever buydesc holds. SigninInfoManager passes HasButton to its linked buttons when it draws, so that value follows a refresh naturally; anything built earlier from IsReadyToUnlock still has to be checked when the owner starts calling the new method. The file's opening comment and the remark about the fixed description both become untrue, so the first is reworded and the second goes.

A test should pin the four outcomes from the constructor, then the transitions: unlinked to linked, 2131 to 2127 with unchanged flags, and ready to already unlocked with both flags dropping to false. It should also check that an unchanged state returns false and keeps the same BuyDes, and that a refresh after positioning leaves the new paragraph black without another rotation.

@@ -1,7 +1,8 @@
 /*
  * Builds the sign-in panel: an upper-case heading plus a description paragraph. The paragraph text
- * is picked once in the constructor, based on whether the user has a Game Center social pair and
- * which heroes are unlocked. HasButton and IsReadyToUnlock are public flags for the owning screen
+ * is picked in the constructor, based on whether the user has a Game Center social pair and which
+ * heroes are unlocked, and picked again whenever the owning screen calls RefreshSignInState.
+ * HasButton and IsReadyToUnlock follow the same choice and are public flags for the owning screen
  * to read. SetPositionsOnRotate sets the scale, positions and black colours that drawing uses.
  */
 using System;
@@ -24,19 +25,51 @@
         Vector2 ParagraphOffset;
         public bool HasButton;
         public bool IsReadyToUnlock;
+        // Localization id of the paragraph that buydesc currently holds.
+        int DescriptionTextID;
+        // True once SetPositionsOnRotate has run, so a rebuilt paragraph must be laid out at once.
+        bool HasBeenPositioned;
 
         public TextStuff(Player player)
+        {
+            HasBeenPositioned = false;
+            SignIn = Localization.GetText(1505).ToUpper();
+            DescriptionTextID = EvaluateSignInState(player);
+            buydesc = new BuyDes(Localization.GetText(DescriptionTextID), false);
+        }
+
+        // Call this when the Game Center link or the unlocked heroes may have changed. Returns true
+        // if the panel now shows something different.
+        public bool RefreshSignInState(Player player)
+        {
+            int newtextid = EvaluateSignInState(player);
+            // Each text goes with only one pair of flags, so the same id means nothing has changed.
+            if (newtextid == DescriptionTextID)
+            {
+                return false;
+            }
+
+            DescriptionTextID = newtextid;
+            buydesc = new BuyDes(Localization.GetText(DescriptionTextID), false);
+            if (HasBeenPositioned)
+            {
+                PositionDescription();
+            }
+            return true;
+        }
+
+        // Sets HasButton and IsReadyToUnlock for this player and returns the id of the matching text.
+        int EvaluateSignInState(Player player)
         {
             IsReadyToUnlock = false;
             HasButton = false;
             BrasaVel.UserData user = player.socialmanager.GetUser();
-            SignIn = Localization.GetText(1505).ToUpper();
 
             bool IsGamecenterEnabled = false;
             // Only the found flag is used here; the pair that comes back is never read.
             BrasaVel.SocialPair gpair2 = user.socialpaircontainer.GetThisSocialPair(SocialType.IOS_GameCentre, out IsGamecenterEnabled);
 
-            string adesc = Localization.GetText(2127);
+            int textid = 2127;
             // Game Center is linked and Eric is still locked, so a button is shown and the panel
             // is ready to unlock.
             if (IsGamecenterEnabled && !player.herocontainer.IsThisHeroUnlocked(Post_Data.Hero_Or_FriendName.Eric, player))
@@ -49,25 +82,23 @@
                 // If CoralPerson is also still locked, text 2131 replaces the default text 2127.
                 if (!player.herocontainer.IsThisHeroUnlocked(Post_Data.Hero_Or_FriendName.CoralPerson, player))
                 {
-                    adesc = Localization.GetText(2131);
+                    textid = 2131;
                 }
             }
             else if (IsGamecenterEnabled)
             {
                 // Game Center is linked and Eric is already unlocked: the panel shows text 2128
                 // with no button.
-                adesc = Localization.GetText(2128);
+                textid = 2128;
             }
             else
             {
                 // Game Center is not linked: a button is shown, but IsReadyToUnlock stays false.
                 HasButton = true;
-                adesc = Localization.GetText(2126);
+                textid = 2126;
             }
             
-            // The description is fixed for the life of this object. A later change to unlock state
-            // needs a new TextStuff.
-            buydesc = new BuyDes(adesc,false);
+            return textid;
         }
 
         public void DrawTextStuff(Microsoft.Xna.Framework.Vector2 Offset)
@@ -81,13 +112,19 @@
 
         public void SetPositionsOnRotate()
         {
-            buydesc.SetPositionsOnRotate();
+            PositionDescription();
             scale = OrientationMath.GetScaleToMatchRotation(5);
             vLocation = new Microsoft.Xna.Framework.Vector2(512, 200);
             ParagraphOffset = new Microsoft.Xna.Framework.Vector2(0, 100);
             SetAllColours(0, 0, 0);
-            // The black colour is applied again to both the heading and the paragraph's line maker
-            // on every rotation.
+            HasBeenPositioned = true;
+        }
+
+        // Layout and colour belong to the BuyDes itself, so they are applied on every rotation and
+        // again whenever a refresh replaces the paragraph.
+        void PositionDescription()
+        {
+            buydesc.SetPositionsOnRotate();
             buydesc.paragraph.linemaker.SetAllColours(0, 0, 0);
         }
     }
